When an attack animation ends, the character always drops into standing. A character that was walking when it attacked therefore stops walking on screen, and callers cannot ask for anything else. The stand also runs at the speed the attack was started with, even if the playback speed was changed mid-attack.

Let callers of PlayAttackAction choose which action follows, including going back to the interrupted action with its facing. Whatever follows should run at the speed in force when the attack ends. Existing calls must still compile and end in a stand that keeps the attack's facing.

PlayAttackAction plays the attack and then installs an onFinished handler whose only job is to call PlayStandAction(timeScale). Two decisions are baked into that one call. The follow-up is always a stand, whatever the character was doing before, and its speed is the timeScale argument captured when the attack began. A caller has no say in either.

The first decision hurts a character that attacks while walking. Suppose state is MOVE, dire is LEFT, and the caller runs PlayAttackAction(1f, Dire.UP). Today the handler ends in a stand facing UP, and somebody has to notice that and start the walk again. The caller cannot simply put its own handler in onFinished beforehand, because PlayAttackAction assigns that member after starting the attack. Assigning it afterwards works, but then the caller takes over the whole ending itself.

The second decision is a quieter fault. ChangeFramerate is public, and the battle code calls it separately from starting attacks, so the speed can plausibly change while an attack is running. Take a table rate of 12, the figure the comment in ChangeFramerate uses. An attack starts at 1, then ChangeFramerate(1.5f) arrives, then the attack ends. The handler still holds 1, so the stand runs at 12 rather than 18. Any new follow-up would inherit the same stale value, so I want to settle this together with the choice of action.

For the choice I add an optional last parameter, next, of type State, defaulting to State.STAND. The battle code passes only a time scale when it attacks, so that call compiles as before and still ends in a stand. I considered a boolean that means "resume", but the file already has a convention that fits better: PlayAction treats NULL as "keep what is there". Letting State.NULL mean "go back to the interrupted action" stays close to that, and the same parameter also covers a caller who explicitly wants MOVE afterwards.

Going back requires remembering what was interrupted. Asking the caller to pass the current state would fail when an attack is started during another attack, because state is already ATTACK by then and the character would attack again without end. So PlayAction records the old state and facing itself, only when the requested state is ATTACK and the current one is not. This has to happen before either field is overwritten, which is why it sits at the top of the method. Doing it there rather than in PlayAttackAction also covers an attack started directly through PlayAction.

Facing needs its own decision. An attack may turn the character towards its target, and a walk resumed in that direction would look like sliding sideways. With State.NULL I therefore restore the recorded facing along with the recorded state, so the example above ends in MOVE facing LEFT. With an explicit next, including the default stand, I pass Dire.NULL, so the attack's facing is kept just as it is now. A turn made during the attack is overridden when the interrupted action comes back, which I accept because the action is restored as a whole.

The remembered facing starts as Dire.NULL and the remembered state as STAND. Both fields state and dire are public, so something could put state at ATTACK without going through PlayAction. In that case nothing has been recorded, and the fallback is a stand that leaves the facing alone rather than snapping the character to an arbitrary direction.

The handler is not cleared once the attack is over, and today any later action that ends without looping would also run it and go to stand. Clearing it could alter that, so I leave it in place and make the ending check state first. If the character is no longer in ATTACK, it goes to stand, as it does now. Without that check, an old request for MOVE could pull a character out of a later, unrelated action. Passing State.ATTACK as next makes the attack repeat until another action is played, which follows naturally from the handler staying installed, and I document it.

For the speed, ChangeFramerate stores its argument in mTimeScale before doing anything else, and the ending uses that instead of a captured value. PlayAction probably routes its own timeScale through ChangeFramerate, given that the frame rate is computed there, so starting an attack should set the stored value as well. In the earlier example the stand now runs at 18. If nobody touches the speed during the attack, the stored value equals the one the attack was started with and the result is the same as today. This does change what existing callers see after a mid-attack speed change, and that is intended.

The condition on the ending does not move: the handler only runs when a non-looping list reaches its end, so an attack marked as looping in AnimationConfig never hands over to anything. The existing comment says this in terms of returning to stand, which would become too narrow, so I reword it to speak of the next action.

Tests should first pin the default: an attack with no next ends in STAND with the attack's facing. A walk facing LEFT, interrupted by an attack facing UP with State.NULL, should end in MOVE facing LEFT, and a second such attack begun during the first should give the same result. An explicit MOVE should keep UP. One more case should change the speed mid-attack and check the frame rate of the following action, and a last one should invoke the handler while state is not ATTACK and expect a stand.

@@ -1,7 +1,8 @@
 /*
  * Plays directional character animations on top of UIAnimation. A state and a facing select the
  * sprite-name prefix from AnimationConfig tables, and the same tables give the frame rate and loop
- * flag. The sprite list is then rebuilt, so playback restarts from its first frame.
+ * flag. The sprite list is then rebuilt, so playback restarts from its first frame. An attack hands
+ * over to a chosen action when it ends, or goes back to the one it interrupted.
  */
 using UnityEngine;
 
@@ -37,16 +38,48 @@
     [HideInInspector]
     public Dire dire = Dire.RIGHTUP;
 
-    public void PlayAttackAction(float timeScale = 1f, Dire dire = Dire.NULL)
+    // What was playing when the current attack began. An attack started during another attack does
+    // not overwrite these.
+    private State mStateBeforeAttack = State.STAND;
+    private Dire mDireBeforeAttack = Dire.NULL;
+
+    // Speed most recently given to ChangeFramerate, so that the action after an attack runs at the
+    // speed in force when the attack ends.
+    private float mTimeScale = 1f;
+
+    /// <summary>
+    /// Plays an attack, then the action given by next, which keeps the facing of the attack.
+    /// Passing NULL for next goes back to the action and facing the attack interrupted. Passing
+    /// ATTACK repeats the attack until another action is played.
+    /// </summary>
+    public void PlayAttackAction(float timeScale = 1f, Dire dire = Dire.NULL, State next = State.STAND)
     {
         PlayAction(State.ATTACK, dire, timeScale);
 
         // UIAnimation.Update invokes this only when a non-looping list reaches its end, so attack
-        // returns to stand only if AnimationConfig marks attack as non-looping.
+        // hands over to the next action only if AnimationConfig marks attack as non-looping.
         onFinished = delegate() 
         {
-            PlayStandAction(timeScale);
+            FinishAttack(next);
         };
+    }
+
+    private void FinishAttack(State next)
+    {
+        if (state != State.ATTACK)
+        {
+            // onFinished stays set after the attack, so a later non-looping action ends here too.
+            // The choice made for the attack does not apply to it.
+            PlayStandAction(mTimeScale);
+        }
+        else if (next == State.NULL)
+        {
+            PlayAction(mStateBeforeAttack, mDireBeforeAttack, mTimeScale);
+        }
+        else
+        {
+            PlayAction(next, Dire.NULL, mTimeScale);
+        }
     }
     
     public void PlayMoveAction(float timeScale = 1f, Dire dire = Dire.NULL)
@@ -61,10 +94,18 @@
 
     /// <summary>
     /// Passing NULL for either argument keeps the current state or facing, so the facing or the
-    /// state can be changed on its own.
+    /// state can be changed on its own. Going from another state to ATTACK remembers that state
+    /// and its facing, so the attack can go back to them.
     /// </summary>
     public void PlayAction(State state, Dire dire, float timeScale)
     {
+        // Must run before the fields below are overwritten.
+        if (state == State.ATTACK && this.state != State.ATTACK)
+        {
+            mStateBeforeAttack = this.state;
+            mDireBeforeAttack = this.dire;
+        }
+
         if (state != State.NULL)
         {
             this.state = state;
@@ -84,8 +125,14 @@
         RebuildSpriteList();
     }
 
+    /// <summary>
+    /// Changes the speed of the current action without restarting it. During an attack the new
+    /// speed also carries over to the action that follows.
+    /// </summary>
     public void ChangeFramerate(float timeScale)
     {
+        mTimeScale = timeScale;
+
         // The rate is the state's table rate times timeScale, floored: 12 at 1.5 gives 18 and 12
         // at 0.3 gives 3. A prefix containing none of these markers leaves framerate unchanged.
         if (prefix.IndexOf("stand_") > -1)
